The serial data handler in SerialCom does too much in one place. A single method body, nested inside one check, holds the long-reply polling (313345 bytes or 250 ms of silence), the short-frame read with its 0xA8/0xE6 length lookahead, the "R" bridge check, the storing of the reply and the debug output. This makes the two read modes hard to follow or adjust on their own. The goal is for each read mode to stand on its own and for the handler to only choose a mode and publish the result. Timings, limits, Counter updates and debug output must stay exactly as they are.

Today DataReceivedHandler declares `readStr` as `String.Empty` and, if `s.BytesToRead` is non-zero, creates a `StringBuilder readBuffer`. It then branches on `LongCommands`. The long branch loops while fewer than 313345 bytes are buffered. On each pass it records `cnt`, writes it to Debug and to `Counter`, sleeps 250 ms, and breaks if nothing new arrived. It then appends `s.ReadExisting()`. The short branch sleeps 50 ms and reads what is there. It converts that to bytes, and if the first byte is 0xA8 or 0xE6 and there are at least two bytes, it keeps appending for up to 50 one-millisecond sleeps until the buffer reaches the length given by byte 1. After the branches come the shared steps: the string is taken from the buffer, compared with "R", converted to `byteMessage`, stored in `DataAsString` and `DataBytes`, and in short mode logged twice.

Nothing here is broken. The problem is the shape. Two unrelated reading strategies are nested two levels deep, inside the same method that publishes the result. They share a `StringBuilder` that the long branch only needs for one append, and their explanatory comments sit in the middle of control flow. Anyone tuning the frame lookahead has to read past the long-mode loop, and the reverse is also true. The long mode matters to the download progress display, since other code polls `Counter` and flips `LongCommands` back to false when it is done, so its loop should be easy to find and leave alone.

I want each mode to become a private method that returns the string it read. I will call them ReadLongReply and ReadShortReply. The handler then keeps the `BytesToRead != 0` guard, picks a reader with a conditional on `LongCommands`, and carries on with the shared tail unchanged. `readStr` can be declared right where it is assigned inside the guarded block, because nothing after that block uses it. The `String.Empty` initialiser existed only because the assignment was far from the declaration.

I did consider a smaller change that keeps the `if (LongCommands)` / `else` skeleton and only moves each branch body into a method that appends to a shared buffer. That keeps the buffer shared for no reason. Returning a string is simpler: the long reader has no use for a builder at all and can return `s.ReadExisting()` directly, while the short reader owns its builder privately. I also considered turning the guard into an early return. That would re-indent the whole tail for no behavioural gain, so I keep the existing `if` block.

The long reader keeps the loop exactly as it is: the same `< 313345` condition, the same `Counter` assignment before the sleep, the same 250 ms sleep and the same break when `s.BytesToRead == cnt`. The only difference is that `cnt` is declared inside the loop instead of being set to 0 beforehand. That initial value was never read, because `cnt` is assigned at the top of every pass before any use. The comment about the two exit conditions moves above the method, where it describes the method as a whole.

The short reader keeps the 50 ms sleep. It seeds its `StringBuilder` from the first `s.ReadExisting()` through the string constructor, which gives the same contents as constructing an empty builder and appending. It keeps `bytes` from `s.Encoding.GetBytes`, the exact condition `(bytes[0] == 0xA8 || bytes[0] == 0xE6) && bytes.Length > 1` in the same order, and the `TimeMsLock-- > 0` post-decrement that allows at most 50 extra sleeps. It returns `readBuffer.ToString()`. The frame-length comment moves above the method as well.

Consider a short-mode example. The first read after 50 ms yields three bytes, A8 05 01. Today `bytes[1]` is 5, so the loop appends after each 1 ms sleep until the buffer holds at least 5 characters or 50 passes have run, and the handler then takes `readBuffer.ToString()`. After the refactor, ReadShortReply runs the same loop and returns the same string, and the handler assigns it to `readStr`. For a reply of the single character "R", the first byte is 0x52, so no lookahead happens. Both versions produce "R", set `NotBridged` to true and store the one-byte array.

Now a long-mode example. Suppose 1000 bytes are buffered and nothing more arrives. Today the loop sets `Counter` to 1000, sleeps 250 ms, sees `BytesToRead` still at 1000, breaks, and appends 1000 characters. After the refactor, ReadLongReply does the same and returns those 1000 characters directly. If 313345 or more bytes are already buffered when the handler starts, both versions skip the loop, leave `Counter` untouched, and read everything.

The debug lines at the end currently print `readBuffer.Length`. Once the builder lives inside the short reader, that name no longer exists in the handler, so these two calls must use `readStr.Length`. The value is the same, because `readStr` was always `readBuffer.ToString()`. The `!LongCommands` check around them is read a second time after the reading, just as it is now, so a caller that changes the flag mid-reply gets the same logging behaviour as before.

There is one edge case I deliberately do not touch. If the 50 ms read in short mode returns nothing, `bytes[0]` throws inside the event handler. That happens today and will happen in the same way from inside ReadShortReply, since the condition keeps its evaluation order. Changing it would alter behaviour, which is outside this refactor. The same goes for the 1-to-1 length relation between characters and bytes: it rests on the single-byte encoding set in the constructor and still holds.

No public member changes. `Counter`, `DataBytes`, `DataAsString`, `NotBridged`, `LongCommands`, the `WaitForBytes` overloads and `PortReadExt` keep their signatures and meaning. `StringBuilder` is still used, now only in the short reader, so the `System.Text` import stays. Both new methods are private, so nothing elsewhere in the program can be affected by their names.

A test should feed a fake port, or a loopback pair, with a short frame whose declared length is reached only after a delay, and check that `DataBytes` holds the full frame. It should also send a frame whose declared length is never reached, and check that `DataBytes` holds the partial data after roughly the 50 extra polls. For long mode, it should send a burst shorter than 313345 bytes, then silence, and check that `Counter` ends at the burst size and that `DataAsString` has that length. A plain "R" reply must still set `NotBridged`.

@@ -27,47 +27,10 @@
     //Обработчик события поступления данных по serial-порту.
     private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
     {
-        string readStr = String.Empty;
         if (s.BytesToRead != 0)
         {
-            StringBuilder readBuffer = new StringBuilder();
-
-            if (LongCommands)
-            {
-                int cnt = 0;
-                // Long mode returns once 313345 bytes are buffered or once no new byte arrives
-                // within 250 ms.
-                while (s.BytesToRead < 313345)
-                {
-                    cnt = s.BytesToRead;
-                    Debug.WriteLine(String.Format("Counter: {0}", cnt));
-                    Counter = cnt;
-                    Thread.Sleep(250); //Ждем 250 мс, чтобы получить порцию данных.
-                    if (s.BytesToRead == cnt) break; //За 250 мс ничего не пришло: ответ короче ожидаемого.
-                }
-                readBuffer.Append(s.ReadExisting());
-            }
-            else
-            {
-                Thread.Sleep(50); //Ждем 50 мс, чтобы получить порцию данных.
-                readBuffer.Append(s.ReadExisting());
-                byte[] bytes = s.Encoding.GetBytes(readBuffer.ToString());
-                // For frames starting with 0xA8 or 0xE6, byte 1 is read as the total frame length.
-                // Reading goes on for up to about 50 more 1 ms sleeps until that many bytes are
-                // in.
-                if ((bytes[0] == 0xA8 || bytes[0] == 0xE6) && bytes.Length > 1)
-                {
-                    int TimeMsLock = 50;
-                    while (readBuffer.Length < bytes[1] && TimeMsLock-- > 0)
-                    {
-                        Thread.Sleep(1);
-                        readBuffer.Append(s.ReadExisting());
-                    }
-                }
-            }
-
             //Получаем считанную строку.
-            readStr = readBuffer.ToString();
+            string readStr = LongCommands ? ReadLongReply() : ReadShortReply();
             if (readStr == "R")
             {
                 NotBridged = true;
@@ -80,11 +43,46 @@
             DataBytes = byteMessage;
             if (!LongCommands)
             {
-                Debug.WriteLine(String.Format("{0} {1}", readBuffer.Length, BitConverter.ToString(byteMessage)));
-                Debug.WriteLine(String.Format("{0} {1}", readBuffer.Length, readStr));
+                Debug.WriteLine(String.Format("{0} {1}", readStr.Length, BitConverter.ToString(byteMessage)));
+                Debug.WriteLine(String.Format("{0} {1}", readStr.Length, readStr));
             }
         }
     } //DataReceivedHandler
+
+    // Long mode returns once 313345 bytes are buffered or once no new byte arrives
+    // within 250 ms.
+    private string ReadLongReply()
+    {
+        while (s.BytesToRead < 313345)
+        {
+            int cnt = s.BytesToRead;
+            Debug.WriteLine(String.Format("Counter: {0}", cnt));
+            Counter = cnt;
+            Thread.Sleep(250); //Ждем 250 мс, чтобы получить порцию данных.
+            if (s.BytesToRead == cnt) break; //За 250 мс ничего не пришло: ответ короче ожидаемого.
+        }
+        return s.ReadExisting();
+    }
+
+    // For frames starting with 0xA8 or 0xE6, byte 1 is read as the total frame length.
+    // Reading goes on for up to about 50 more 1 ms sleeps until that many bytes are
+    // in.
+    private string ReadShortReply()
+    {
+        Thread.Sleep(50); //Ждем 50 мс, чтобы получить порцию данных.
+        StringBuilder readBuffer = new StringBuilder(s.ReadExisting());
+        byte[] bytes = s.Encoding.GetBytes(readBuffer.ToString());
+        if ((bytes[0] == 0xA8 || bytes[0] == 0xE6) && bytes.Length > 1)
+        {
+            int TimeMsLock = 50;
+            while (readBuffer.Length < bytes[1] && TimeMsLock-- > 0)
+            {
+                Thread.Sleep(1);
+                readBuffer.Append(s.ReadExisting());
+            }
+        }
+        return readBuffer.ToString();
+    }
 
     public int Counter { get; set; }
 
